Data for a mesh usually already sits in a list or array, yet a vertex stream can only be created from two counts and then filled one element at a time through its windows, or by reaching past it into the raw arrays. Allow a stream to be created directly from existing vertex and index collections, and allow a whole collection to be placed into a stream from a given position or into a window already held. Data that does not fit must be refused before anything is written. Existing construction, windows and element access must keep working as they do.

The stream today starts from two integers: the constructor allocates `Vertices` and `Indices` at the requested sizes and leaves every element at its default. Content arrives afterwards, either by assigning elements through a window from `SpliceVertexBuffer` or `SpliceIndexBuffer`, or by writing to the arrays themselves. Nothing here accepts data that already exists as a collection, although that is the natural state of mesh data once it has been gathered.

The pathfinding tool shows the need. It sizes its cluster stream from the counts of two lists and then copies the index list straight into the stream's `Indices` array. That works because the array is public, but it skips the window abstraction, and a list's plain copy only starts at element zero. Placing a second batch further along means either an offset calculation at the call site or a loop over a window's indexer.

The core operation belongs on the window, since it already knows its array, its start and its length. I add `CopyFrom` to `ArraySplice<T>`, and let the stream's new `WriteVertexBuffer` and `WriteIndexBuffer` take a window of exactly the source's size and fill it. The constructor taking collections then allocates through the existing count constructor and calls those two methods at position zero. There is one copying path, and each layer only adds where the data goes.

For the parameter type I choose `ICollection<T>`. Both arrays and `List<T>` implement it, it offers `Count` for the size check, and its `CopyTo` accepts a destination array and an index, which is precisely what a window holds. `IEnumerable<T>` would accept more, but the size would be unknown until the data had been walked, so a refusal before writing would need a temporary buffer. `IReadOnlyCollection<T>` has a count but no bulk copy. The price is one import, `System.Collections.Generic`.

Take a stream with four vertices and six indices, and the indices 5 and 9 destined for position 3. At present I ask for a window with start 3 and count 2, then assign 5 to its element 0 and 9 to its element 1, which land in `Indices[3]` and `Indices[4]`. With the new method, `WriteIndexBuffer(3, source)` leaves the same two values in the same two places, and `Indices[2]` and `Indices[5]` are untouched. It also returns the window, so a caller can go on adjusting the elements it has just placed.

Data that is too large deserves more care. Suppose a window covers two elements and the source has three. A loop over the indexer today writes the first two, and the third assignment fails the check in `Offset` with an `IndexOutOfRangeException`, leaving the array half updated. `CopyFrom` compares `source.Count` with `length` first and throws an `ArgumentException` naming `source`, so the array is still as it was. This matters because the window's end is often not the array's end: a raw copy that only respects the array would run quietly into neighbouring data.

A source shorter than the window is allowed. It fills the leading elements and leaves the rest alone, which suits a window reserved for a maximum size, and the comment on the method says so. The stream's write methods never meet this case, because they size their window from the source. A start position that leaves too little room is probably rejected when the window is constructed, since that is where the bounds belong, and that happens before any copying.

I considered letting the write methods enlarge the stream when the data runs past the end, and decided against it. A .NET array cannot grow in place, so `Vertices` would have to point to a new array, while windows handed out earlier were built around the old one and would keep writing there. A write call that sometimes detaches other windows would be a nasty surprise. Changing the size should remain a deliberate step by the caller, and the comments state that the arrays do not grow.

The collection constructor copies, so later changes to the source lists do not reach the stream. Empty collections give empty arrays. The pathfinding tool keeps at least one element in each array by passing a minimum of one to the count constructor, so it should stay with that constructor if it adopts the new methods. No current caller is affected: calls with two integers still bind to the existing constructor, and the indexer and the splice methods behave as before.

A test should build a stream from a list and an array and check lengths and contents, then change the source and see the stream unaffected. It should write two indices at position 3 of six and check both neighbours as well as the values, and confirm that the returned window reads them back. It should also offer three elements to a window of two inside a larger array, expecting an `ArgumentException` and an unchanged array, and copy a single element into a window of two to pin the partial fill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GameToolsDotNet.Rendering.DirectX.Misc
 {
@@ -20,6 +21,16 @@
     }
 
     /// <summary>
+    /// Creates a stream that is exactly large enough for the given vertices and indices and holds a copy of them.
+    /// </summary>
+    public VertexStream(ICollection<TVertex> vertices, ICollection<TIndex> indices)
+      : this(vertices.Count, indices.Count)
+    {
+      WriteVertexBuffer(0, vertices);
+      WriteIndexBuffer(0, indices);
+    }
+
+    /// <summary>
     /// A writable window of <paramref name="count"/> vertices starting at <paramref name="start"/>.
     /// </summary>
     public ArraySplice<TVertex> SpliceVertexBuffer(int start, int count)
@@ -28,11 +39,35 @@
     }
 
     /// <summary>
+    /// Copies all of <paramref name="vertices"/> into the vertex array, beginning at <paramref name="start"/>.
+    /// The array does not grow; the vertices have to fit behind <paramref name="start"/>.
+    /// </summary>
+    /// <returns>The window that now holds the copied vertices.</returns>
+    public ArraySplice<TVertex> WriteVertexBuffer(int start, ICollection<TVertex> vertices)
+    {
+      ArraySplice<TVertex> splice = SpliceVertexBuffer(start, vertices.Count);
+      splice.CopyFrom(vertices);
+      return splice;
+    }
+
+    /// <summary>
     /// A writable window of <paramref name="count"/> indices starting at <paramref name="start"/>.
     /// </summary>
     public ArraySplice<TIndex> SpliceIndexBuffer(int start, int count)
     {
       return new ArraySplice<TIndex>(Indices, start, count);
+    }
+
+    /// <summary>
+    /// Copies all of <paramref name="indices"/> into the index array, beginning at <paramref name="start"/>.
+    /// The array does not grow; the indices have to fit behind <paramref name="start"/>.
+    /// </summary>
+    /// <returns>The window that now holds the copied indices.</returns>
+    public ArraySplice<TIndex> WriteIndexBuffer(int start, ICollection<TIndex> indices)
+    {
+      ArraySplice<TIndex> splice = SpliceIndexBuffer(start, indices.Count);
+      splice.CopyFrom(indices);
+      return splice;
     }
 
     /// <summary>
@@ -84,6 +119,21 @@
       set { array[Offset(index)] = value; }
     }
 
+    /// <summary>
+    /// Copies all of <paramref name="source"/> to the beginning of the window.
+    /// Elements of the window beyond the end of a shorter source keep their values.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="source"/> is larger than the window; nothing has been written.
+    /// </exception>
+    public void CopyFrom(ICollection<T> source)
+    {
+      if (source.Count > length)
+        throw new ArgumentException("The source holds more elements than the window.", nameof(source));
+
+      source.CopyTo(array, start);
+    }
+
     private int Offset(int index)
     {
       if ((uint)index >= (uint)length)
